The check box column works out how a row's box should look in two separate places: once when it paints the cell, and again when it prepares the editing control for the same row. The checked test, the enabled flag lookup and the background colour choice are each written out twice. If one copy changes and the other does not, a box could change its tick, colour or locked state the moment the user enters it. Each rule should be stated once and serve both painting and editing. Nothing visible to users or calling code should change.

The column shows one value through two paths. DrawCell paints a static box for a row, and the editing path loads the same data into a live control that sits on top of it. For that to look seamless, both have to agree on three facts about the row: whether the data counts as checked, whether the row is enabled, and which background surrounds the box. At present each fact is computed by its own expression in each path, so the agreement holds only because the expressions happen to be identical.

The duplication is easy to see. DrawCell compares with object.Equals(data, _column.CheckedValue), and SetValue does the same before assigning _checkBox.Checked. DrawCell tests EnabledDataMember for null and otherwise unboxes the named field, and SetValue repeats that against _row. The choice between DefaultColorTable.Highlight and list.RowFormatter.GetBackColor(row) appears in DrawCell and again where _checkBox.BackColor is set. The explanation of null data and of a null EnabledDataMember stands only beside the painting copy, so someone reading SetValue gets the rule without its reason.

I want three small private members on the cell, one per fact, with both paths calling them. The cell is the right home because it already plays both roles and holds _column, which two of the rules need. The colour rule needs only the list and the row, so it can be static. Keeping them private means nothing new is offered to other code, and the signatures of DrawCell and SetValue stay as they are.

One alternative is to have DrawCell load the shared editing control through SetValue and then read its state back. I reject that because painting would then overwrite the state of a box the user may be editing, and it would depend on the control already having been created. Another is a single object carrying all three facts. That fits badly, since SetValue receives no list and has no use for a colour, while the colour is set in a separate statement before SetValue runs. Three independent questions suit the callers better.

Take a column whose CheckedValue is "Y" and whose EnabledDataMember names a field that is false for the row. With data "Y", the present DrawCell gets isChecked true and isEnabled false, and SetValue sets Checked to true and Enabled to false. With the shared members, both paths ask the same two questions and get true and false again. With data "N" on a row where the field is true, the answers are false and true in both paths, before and after. If that row is selected, both take DefaultColorTable.Highlight as the background.

The awkward inputs have to keep their present results. Null data compared with a CheckedValue of true is unchecked, but if CheckedValue is itself null, object.Equals reports a match and the box is ticked. The existing comment says flatly that null data is drawn unchecked, so I want the wording beside the shared rule to admit that case. An enabled field that does not hold a bool still fails on the cast, as it does now; turning that into a default would be a change of behaviour and does not belong here.

Two things should stay where they are. The painted box is active only when the column is editable as well as the row being enabled, whereas SetValue looks at the row's flag alone. Folding Editable into the shared rule would alter what the editor does, so that extra condition remains with painting. The assignments in SetValue should also stay between the two writes to _isSettingValue: setting Checked raises no event today, but that flag would keep a CheckedChanged raised while loading a value from being forwarded as a save.

A test should pin the agreement between the paths more than the helpers themselves. For a handful of rows covering matching data, other data, null, a true and a false enabled field, and no EnabledDataMember at all, the state loaded for editing should match what is painted when the column is editable. A selected and an unselected row would cover the background. Building rows and a list for this probably needs some setup, which still has to be checked.

@@ -94,12 +94,9 @@
 
             public void DrawCell(DataList list, DataListRow row, DataListColumn column, Graphics g, Rectangle region, object data)
             {
-                // Null data, like a DBNull value, is drawn unchecked.
-                bool isChecked = object.Equals(data, _column.CheckedValue);
-                Color backColor = row.Selected ? DefaultColorTable.Highlight : list.RowFormatter.GetBackColor(row);
-                // A null EnabledDataMember means enabled; otherwise the named field is unboxed as
-                // bool for this row.
-                bool isEnabled = _column.EnabledDataMember == null || (bool)row.DataObject[_column.EnabledDataMember];
+                bool isChecked = IsCheckedData(data);
+                Color backColor = GetRowBackColor(list, row);
+                bool isEnabled = IsRowEnabled(row);
 
                 // The box is drawn active only when the column is editable and the row's enabled
                 // flag is set.
@@ -155,7 +152,7 @@
                     _checkBox.CheckedChanged += DataListCheckBox_CheckedChanged;
                 }
 
-                _checkBox.BackColor = row.Selected ? DefaultColorTable.Highlight : list.RowFormatter.GetBackColor(row);
+                _checkBox.BackColor = GetRowBackColor(list, row);
 
                 SetValue(data);
 
@@ -186,8 +183,8 @@
                 // The flag stays set while the state is loaded, so a CheckedChanged raised during
                 // loading is not forwarded as a save.
                 _isSettingValue = true;
-                _checkBox.Checked = object.Equals(data, _column.CheckedValue);
-                _checkBox.Enabled = _column.EnabledDataMember == null || (bool)_row.DataObject[_column.EnabledDataMember];
+                _checkBox.Checked = IsCheckedData(data);
+                _checkBox.Enabled = IsRowEnabled(_row);
                 _isSettingValue = false;
             }
 
@@ -196,6 +193,33 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Decides the tick of both the drawn box and the editor. Null data, like a DBNull
+            /// value, is unchecked unless CheckedValue is itself that value.
+            /// </summary>
+            private bool IsCheckedData(object data)
+            {
+                return object.Equals(data, _column.CheckedValue);
+            }
+
+            /// <summary>
+            /// Reads the row's own enabled flag for both the drawn box and the editor. A null
+            /// EnabledDataMember means enabled; otherwise the named field is unboxed as bool.
+            /// Whether the column is editable is not considered here.
+            /// </summary>
+            private bool IsRowEnabled(DataListRow row)
+            {
+                return _column.EnabledDataMember == null || (bool)row.DataObject[_column.EnabledDataMember];
+            }
+
+            /// <summary>
+            /// Gives the color around the box, so that the editor blends into the row it covers.
+            /// </summary>
+            private static Color GetRowBackColor(DataList list, DataListRow row)
+            {
+                return row.Selected ? DefaultColorTable.Highlight : list.RowFormatter.GetBackColor(row);
+            }
 
             private void DataListCheckBox_CheckedChanged(object sender, EventArgs e)
             {
